The lookup finds the caption for a value by strict equality, so an entry stored with the int 1 is not found when the caller sets the long 1. The number is the same, yet the lookup gains a stray entry or, with automatic adding off, jumps to the first item. Callers should be able to opt in to having integer and decimal values match by number, at construction or later. An exact match must still win, and reading the value back must give the stored one. Unless asked for, nothing changes.

The whole matter turns on one comparison. GetCaptionForValue walks keyValues and returns the key of the first pair for which Equals(keyValue.Value, value) holds. On boxed values Equals is strict about the type, and the comment in the loop says as much: a stored int 1 does not match a long 1. When no pair matches, the method returns null, and the Value setter treats the value as unknown.

That is a reasonable rule for arbitrary objects, but an awkward one for numeric keys. Captions are often filled from constants or an enumeration cast to int, while the value to select comes from a data column that delivers long, short or decimal. The caller means the same entry in each case, and nothing in the result says that only the type was different.

Take two entries, Open stored with int 0 and Closed stored with int 1, and set Value to the long 1. With AutoAdd on, the present lines find no caption, take value.ToString(), which is "1", and call Add with it. The user now sees a bare 1 next to Open and Closed, and the value behind that caption is the long 1. With AutoAdd off it is worse: SelectedIndex becomes 0, so the editor shows Open although the caller asked for the number that belongs to Closed.

I want this to be an option and not a new rule. Somebody may store an int 1 and a long 1 as different things, or may rely on the strictness without knowing it. SimpleLookup builds its helper with the combo box alone, and that must go on behaving as it does. So the flag is false by default, and the one-argument and two-argument constructors both end up with false.

The name I settle on is MatchNumbersByValue. It sits beside AutoAdd as a property of the same shape, with a DefaultValue attribute of false, and a third constructor takes it as an argument after autoAdd. The two-argument constructor hands over to the new one, so the fields are still set in a single place. The setter only stores the flag; it affects later lookups and does not touch the selection already in the editor.

I consider letting the caller pass an equality comparer instead. It is more general, but each caller would have to write the numeric comparison alone, including the hash code that such an interface demands and that this linear scan never uses. I also consider normalising values when they are stored. That would change what Value hands back, and a caller that casts the result to int would break. Comparing more loosely while leaving the stored object alone avoids both.

Which types count as numbers needs a firm line. I take the eight integer types from sbyte to ulong, plus decimal, because some data providers deliver keys as decimal. Every one of these converts to decimal without loss, ulong included, so comparing two decimals is exact. A small private method, TryGetNumber, does the type test and the conversion, and answers false for everything else.

I leave float and double out on purpose. Converting them to decimal rounds, and a very large double would throw an overflow, so a lookup could either match something it should not or fail outright. Strings stay out too: "1" and 1 are different values here, and parsing text would bring culture into it. Boxed enums, bool and char do not match the type cases either, so they keep the strict comparison.

An exact match has to win over a numeric one, wherever it stands. If one entry holds int 1 and a later one holds long 1, then setting long 1 must pick the later entry, as it does today. So the loop returns at once on Equals, and otherwise only remembers the first caption whose number agrees. After the loop that remembered caption is the result. It is null when the option is off or nothing agreed, and null is precisely what the method returns now in the no-match case.

With the option on, the example comes out as the caller expects. For the long 1, number is 1; Open has candidate 0 and is passed over; Closed has candidate 1 and is remembered; the method returns Closed. AutoAdd never comes into play, no extra caption appears, and the first-item fallback is not reached. Setting the long 7 still finds nothing, so it is added or falls back exactly as an unknown value does today.

One consequence deserves a sentence in the documentation of Value. After setting the long 1 and matching Closed, reading Value gives the int 1 that was stored, not the long that was passed in. I think that is the right answer, since the lookup promises the original value from Add, but a caller who compares the two with Equals would notice. The remark there says so.

The cost stays small. The value being looked up is converted once before the loop, and entries are converted only when the option is on, that value is a number and no numeric match has been remembered yet. With the flag false the conditions stop at the first test, so the scan does the same comparisons as before. A null value is no trouble either, because it falls into the default case of the type switch.

Some comments need attention as well. The loop comment about int 1 and long 1 stays true only for the first comparison, so it has to point to the number check that follows it. The AutoAdd summary speaks of unknown values, and what is unknown now depends on the new option, so it should refer to it. The two remarks in the setter can name the type mismatch as a way of ending up in either branch.

A test should pin down the default first: with the flag off, long 1 against int 1 still yields no caption. With it on, the same input should give Closed, Value should read back as an int, and the item count should not grow. Further cases are decimal 1 against int 1, an exact long entry placed after an int entry of the same number, a double 1 that still does not match an int, and AutoAdd off with a matching number, which must not land on the first item.

@@ -14,18 +14,23 @@
         private readonly ComboBoxEdit comboBoxEdit;
         private readonly IDictionary<string, object> keyValues;
         private bool autoAdd;
+        private bool matchNumbersByValue;
 
         public SimpleLookupHelper(ComboBoxEdit comboBoxEdit) : this(comboBoxEdit,true) {}
 
-        public SimpleLookupHelper(ComboBoxEdit comboBoxEdit,bool autoAdd)
+        public SimpleLookupHelper(ComboBoxEdit comboBoxEdit,bool autoAdd) : this(comboBoxEdit,autoAdd,false) {}
+
+        public SimpleLookupHelper(ComboBoxEdit comboBoxEdit,bool autoAdd,bool matchNumbersByValue)
         {
             this.comboBoxEdit = comboBoxEdit;
             this.autoAdd = autoAdd;
+            this.matchNumbersByValue = matchNumbersByValue;
             keyValues = new Dictionary<string, object>();
         }
 
         /// <summary>
         /// If true(default), the items with unknow value are automatically added as new caption=value pairs.
+        /// Whether a number of another type counts as unknown depends on <see cref="MatchNumbersByValue"/>.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         public bool AutoAdd
@@ -34,6 +39,21 @@
             get { return autoAdd; }
             [System.Diagnostics.DebuggerStepThrough]
             set { autoAdd = value; }
+        }
+
+        /// <summary>
+        /// If true, integer and decimal values match by their number whatever their type, so a long 1
+        /// finds an entry stored with int 1. An entry with an exactly equal value is still preferred.
+        /// If false(default), the types must be the same too.
+        /// Changing it affects later lookups only, not the current selection.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MatchNumbersByValue
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return matchNumbersByValue; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { matchNumbersByValue = value; }
         }
 
         public void Add(string caption, object value)
@@ -70,27 +90,68 @@
         /// If item order in the repository is important, then avoid using this method. After all, SimpleLookup is to used where item order does not matter.
         /// </summary>
         /// <param name="value">returned value</param>
-        /// <returns>viewable caption for the given param</returns>
+        /// <returns>viewable caption for the given param, or null if no entry matches</returns>
         internal string GetCaptionForValue(object value)
         {
+            decimal number = 0;
+            bool compareNumbers = matchNumbersByValue && TryGetNumber(value, out number);
+            string sameNumberCaption = null;
+
             // If performance is an issue, we can use reverse lookup.
             foreach (KeyValuePair<string, object> keyValue in keyValues)
             {
-                // Linear scan where the first match wins. Equals is type-strict, so a stored int 1
-                // does not match a long 1.
+                // Linear scan where the first exact match wins. Equals is type-strict, so a stored
+                // int 1 does not match a long 1 here; the number check below covers that.
                 if (Equals(keyValue.Value, value))
                 {
                     return keyValue.Key;
                 }
-            }
-
-            return null;
+
+                // Only remembered, because an exact match may still follow.
+                if (compareNumbers && sameNumberCaption == null
+                    && TryGetNumber(keyValue.Value, out var candidate) && candidate == number)
+                {
+                    sameNumberCaption = keyValue.Key;
+                }
+            }
+
+            return sameNumberCaption;
+        }
+
+        /// <summary>
+        /// Converts integer and decimal values to a common type for comparison. Float and double are
+        /// left out, since their conversion can round or overflow.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    // Decimal holds every value of these types without loss.
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         /// <summary>
         /// This method is used to retrieve original value in a lookup from it's dispplay value (nice label).
         /// For this to work you should store the original value in <see cref="Add"/> method as Value param.
         /// </summary>
+        /// <remarks>
+        /// The stored value is returned as it was added. With <see cref="MatchNumbersByValue"/>, setting
+        /// a long 1 that selects an entry stored with int 1 therefore reads back as int 1.
+        /// </remarks>
         /// <returns>Value or string for the custom given key</returns>
         [System.ComponentModel.DefaultValue(null)]
         public Object Value
@@ -126,12 +187,14 @@
                         // Automatically add non-existing value.
                         caption = value.ToString();
                         // E.g. 42 with no match adds caption "42", and reading Value then gives
-                        // back the int 42.
+                        // back the int 42. A number stored with another type is no match either,
+                        // unless MatchNumbersByValue is set.
                         Add(caption, value);
                     }
                     else if (comboBoxEdit.Properties.Items.Count > 0)
                     {
-                        // Without AutoAdd an unknown value selects the first item; on an empty
+                        // Without AutoAdd an unknown value selects the first item, and so does a
+                        // number of another type unless MatchNumbersByValue is set; on an empty
                         // list nothing changes.
                         comboBoxEdit.SelectedIndex = 0;
                         caption = comboBoxEdit.EditValue.ToString();
